The DAG tests check the wording the tool prints, but only loosely. A refused configure is only checked for the refusal reason, so output that also claimed "Configuration completed successfully" would still pass. The view text is checked only on the two happy paths. Nothing pins the default client name Av-CLUSTER1 in the view, shows that a removed proxy node drops out of the view, or shows that an explicitly chosen network is the one reported. The tests should pin these texts so that contradictory or stale output is caught.

The DAG tests drive the tool through FailoverTests.Run and look at the string it returns. For the refusals, each test checks for one fragment of the refusal reason with Assert.Contains. The theory checks "Not a valid IPv4 address", "already in use on the network" and the password message. The other two tests check "'NODE2' is already configured as the proxy node" and "Specify the network with --networkname". None of these checks would notice a run that prints the refusal and then also prints "Configuration completed successfully". Users read that output directly, so a mixed message of this kind is exactly the text defect these tests ought to catch.

The view output has the same gap. It is matched only after a successful configure, for client, group and network, and after configureproxy, for "Existing proxy node:\s+NODE2". The removal test shows that the tool names an unnamed client Av-CLUSTER1, but only because that name is passed back as --dagclient to remove. What the user actually reads in the view for such a client is never checked. Nor is it checked that the proxy line is gone from the view after the proxy node has been removed.

In SeveralNetworks_NeedNetworkName, the second configure succeeds with "--networkname=Cluster Network 2". Only the completion message is checked, so if the tool quietly kept the first network and reported "Cluster Network 1", the test would still pass. The first test already pins the "Cluster network:" line, so the same pattern with "Cluster Network 2" shows that the chosen network is the one the view names.

I want to add these text checks without touching the existing ones. I could write a helper that runs a command and asserts both presence and absence. But each test already inlines its Run calls, and the checks differ from test to test. Local string variables keep the file's style and let one run's output be asserted twice, so nothing runs a second time and no exit-code expectation changes. Each refused run still goes through Run(0, ...), and each successful run still goes through Run(1, ...).

For the removal test, I take the view right after the client is configured and before it is removed. At that point a client certainly exists, so the view should succeed under Run(1, ...), just as in the first test. I avoid viewing after everything has been removed, because I do not know what exit code the tool gives when nothing is configured. From that single view output I assert two things. It matches "DAG client:\s+Av-CLUSTER1\s", mirroring how DAGCLIENT1 is matched. It does not match "Existing proxy node:\s+NODE2", since the proxy was removed a few lines earlier. The comment that says the client "is removed by the name Av-CLUSTER1" has to be reworded, because it now introduces the view check as well.

In ExistingProxyNode_StopsConfigure, the refused configure should leave the proxy in place. A view afterwards should still show "Existing proxy node:\s+NODE2", which pins the view text on the refusal path. A view there is safe under Run(1, ...) because the proxy is configured, just as it is in ConfigureProxy_MarksTheNodesCmdFile.

Take the theory row with --dagclientip=2001:db8::5 as an example. Today the test passes as long as the output contains "Not a valid IPv4 address", whatever else follows. With the new checks, it fails if that output also carries "Configuration completed successfully". In the network test, today a second configure that printed "Cluster network: Cluster Network 1" in the view would go unnoticed. Now the view must match "Cluster network:\s+Cluster Network 2".

No existing assertion is dropped or loosened. Each one stays with the same text and the same expected exit code, so what the tool is required to print only grows. The "backup cluster client" group check and the cmd-file checks are left as they are.

@@ -75,7 +75,12 @@
                 Assert.False(File.Exists(ProxyCmdFile));
 
                 FailoverTests.Run(1, Configure("--dagclientip=198.51.100.30", "--usesystemuser=true"));
-                // Configured without --dagclient, the client is removed by the name Av-CLUSTER1.
+                // Configured without --dagclient, the client takes the name Av-CLUSTER1, and the
+                // view shows that name. The proxy node removed above no longer appears there.
+                string view = FailoverTests.Run(1, "--plugin=exchangedag", "--operation=view");
+                Assert.Matches(@"DAG client:\s+Av-CLUSTER1\s", view);
+                Assert.DoesNotMatch(@"Existing proxy node:\s+NODE2", view);
+                // The client is removed by that same name.
                 Assert.Contains("Removal completed successfully", FailoverTests.Run(1, "--plugin=exchangedag", "--operation=remove", "--dagclient=Av-CLUSTER1"));
                 XElement ns = ClusterHost.Namespace(sample.State);
                 Assert.DoesNotContain(HostState.Instances(ns, "MSCluster_ResourceGroup"), g => HostState.Text(g, "Name").Contains("backup cluster client"));
@@ -99,7 +104,10 @@
         {
             using (new HostSample())
             {
-                Assert.Contains(reason, FailoverTests.Run(0, DagTests.Configure(more)));
+                string output = FailoverTests.Run(0, DagTests.Configure(more));
+                Assert.Contains(reason, output);
+                // A refused configure reports only the refusal, never a completion.
+                Assert.DoesNotContain("Configuration completed successfully", output);
             }
         }
 
@@ -129,8 +137,12 @@
             using (new HostSample())
             {
                 FailoverTests.Run(1, "--plugin=exchangedag", "--operation=configureproxy", "--proxynode=NODE2");
-                // A configured proxy node blocks a new DAG client.
-                Assert.Contains("'NODE2' is already configured as the proxy node", FailoverTests.Run(0, DagTests.Configure("--dagclientip=198.51.100.30", "--usesystemuser=true")));
+                // A configured proxy node blocks a new DAG client, and the refusal claims no completion.
+                string output = FailoverTests.Run(0, DagTests.Configure("--dagclientip=198.51.100.30", "--usesystemuser=true"));
+                Assert.Contains("'NODE2' is already configured as the proxy node", output);
+                Assert.DoesNotContain("Configuration completed successfully", output);
+                // The refusal leaves the proxy node in place, and the view still reports it.
+                Assert.Matches(@"Existing proxy node:\s+NODE2", FailoverTests.Run(1, "--plugin=exchangedag", "--operation=view"));
             }
         }
 
@@ -148,8 +160,12 @@
                     HostState.SetText(second, "Name", "string", "Cluster Network 2");
                     network.AddAfterSelf(second);
                 });
-                Assert.Contains("Specify the network with --networkname", FailoverTests.Run(0, DagTests.Configure("--dagclientip=198.51.100.30", "--usesystemuser=true")));
+                string refused = FailoverTests.Run(0, DagTests.Configure("--dagclientip=198.51.100.30", "--usesystemuser=true"));
+                Assert.Contains("Specify the network with --networkname", refused);
+                Assert.DoesNotContain("Configuration completed successfully", refused);
                 Assert.Contains("Configuration completed successfully", FailoverTests.Run(1, DagTests.Configure("--dagclientip=198.51.100.30", "--usesystemuser=true", "--networkname=Cluster Network 2")));
+                // The view names the network that was chosen, not the first one.
+                Assert.Matches(@"Cluster network:\s+Cluster Network 2", FailoverTests.Run(1, "--plugin=exchangedag", "--operation=view"));
             }
         }
     }
